An alert can supply its own wording for the confirm button, but not for cancel or skip. An alert asking "Leave the match?" can say "Leave" on one side and has no way to say "Stay" on the other.

Let whoever raises an alert through the component's SetData also give optional captions for the cancel and skip buttons. A caption belongs to that alert alone: an alert without one shows the button's usual wording, and a covered alert gets its own wording back when it resurfaces. Existing calls must keep working and look the same.

SetData takes a title, a description, button flags, a callback with its data, a confirmText, an explain text and a priority. Only one of the three buttons can therefore be worded by the caller. confirmText travels from the parameter into AlertInfo and then into _confirmText just before initView runs. Nothing comparable exists for cancel or skip, so a caller passing buttons = 3 gets whatever those labels already say, however poorly that suits the question.

The captions have to live on AlertInfo rather than in a setter on the component. _alertStack shows its last entry, and older alerts come back once newer ones are answered, so a value held once for the whole window would leak from one alert to the next or be lost when a covered alert returns. Two more strings beside confirmText, copied in SetData and read again in UpdateAlertContent, follow the way the other per-alert values already move.

The harder part is what to show when no caption is given. I have no text entry at hand for cancel or skip, and inventing an entry number would be a guess. The right wording is the one the window's own label carries, so that must be remembered before it is overwritten and put back for the next alert without a caption. Without that step, one alert saying "Stay" would leave every later alert in the same window saying "Stay" too.

I considered reading both captions once when the window collects its references. That is riskier, because something else, localisation for instance, could probably fill the labels later, and writing back an early copy would then change alerts that use no new option. Taking the copy at the first override avoids this. As long as both the caption and the remembered default are null, the helper returns at once and never even looks up the label, so a window that only sees today's kind of alert has its cancel and skip labels left alone.

Take a cancel label that reads "Cancel" in the window, and alert A with buttons = 3. Today A shows "Cancel" and SetData offers no argument to alter that. With the new parameter set to "Stay", the helper stores "Cancel" as the default and writes "Stay". If alert B then arrives without a caption, text is null but the default is not, so the label goes back to "Cancel". When B is answered, A is on top again, its AlertInfo still holds "Stay", and the label says so once more.

An empty string is not null, so it is applied as given and blanks the caption; only null means the usual wording. The captions are applied whatever the button flags say, so a caption for a hidden button does no harm and needs no special case. Cancel and skip each have their own remembered default, so overriding one does not disturb the other. I call the helper before initView, so the wording is in place by the time the rest of the alert is drawn.

The new parameters go last and default to null. UIAlertWnd passes its eight arguments by position, so that call compiles unchanged and its alerts get no custom captions. Code wanting them can call SetData on the component that UIAlertWnd exposes through Comp. Widening the wrapper's own signature can follow separately. The helper expects a child named "Label" with a UILabel under both buttons; that still has to be checked in the window prefab, though it only matters once a caption is supplied.

A test should pin down the A, B, A sequence above for cancel and again for skip, since that covers overriding, restoring and resurfacing. It should also raise two captioned alerts in a row and then a plain one, to prove that the remembered default is the window's wording and not the first alert's caption. Finally, an alert raised with today's arguments should leave both labels exactly as they were.

@@ -250,6 +250,8 @@
 		public UIDelegate.Dele<int, ArrayList> callBack;
 		public ArrayList callBackData;
         public string confirmText;
+        public string cancelText;
+        public string skipText;
         public string explain;
         public UIAlertWnd.E_AlertWndPriority priority;
     }
@@ -260,8 +262,36 @@
     /// </summary>
     private List<AlertInfo> _alertStack = new List<AlertInfo>();
 
+    // The window's own captions, remembered the first time an alert replaces them.
+    private string _defaultCancelText;
+    private string _defaultSkipText;
+
+    /// <summary>
+    /// Puts an alert's own caption on a button, or restores the window's caption when the alert
+    /// has none. The label is left alone until some alert has replaced its caption.
+    /// </summary>
+    private void ApplyButtonText(GameObject btn, string text, ref string defaultText)
+    {
+        if (text == null && defaultText == null)
+        {
+            return;
+        }
+
+        UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
+        if (defaultText == null)
+        {
+            defaultText = label.text;
+        }
+        label.text = text != null ? text : defaultText;
+    }
+
+    /// <summary>
+    /// Pushes an alert and shows it. cancelText and skipText caption those buttons for this alert
+    /// only; null keeps the window's usual caption.
+    /// </summary>
     public void SetData(string title, string dec, int buttons, UIDelegate.Dele<int, ArrayList> callBack = null,
-        ArrayList callBackData = null, string confirmText = null, string explain = null,UIAlertWnd.E_AlertWndPriority priority = UIAlertWnd.E_AlertWndPriority.E_AlertWndPriority_Normal)
+        ArrayList callBackData = null, string confirmText = null, string explain = null,UIAlertWnd.E_AlertWndPriority priority = UIAlertWnd.E_AlertWndPriority.E_AlertWndPriority_Normal,
+        string cancelText = null, string skipText = null)
     {
 
         AlertInfo info = new AlertInfo();
@@ -273,6 +303,8 @@
         info.confirmText = confirmText;
         info.explain = explain;
         info.priority = priority;
+        info.cancelText = cancelText;
+        info.skipText = skipText;
 
 
         _alertStack.Add(info);
@@ -306,6 +338,10 @@
         _confirmText = info.confirmText;
         _explain = info.explain;
 
+        // Applied on every redraw, so a covered alert gets its own captions back.
+        ApplyButtonText(BtnCancel, info.cancelText, ref _defaultCancelText);
+        ApplyButtonText(BtnSkip, info.skipText, ref _defaultSkipText);
+
         initView();
 
         // Top-most alerts get depth 99 and normal ones get 54; the depth is set on each redraw, so
